The include and exclude steps of the source listing re-read the disk for every pattern in the root and in every source folder, even though the files are already listed in memory. A folder that could not be read during listing is read again here, and that error is not caught, so the step can fail. Results are also compared by exact full-path text with linear scans.

Both steps should work from the files already gathered, matching each wildcard against the file name. Matching ignores case, '*' is any run and '?' is exactly one character. A trailing ".*" also covers names without an extension, and a trailing "." covers only those. Short-name and three-letter-extension quirks of a disk lookup no longer apply. Pattern matching should be much faster on large trees.

Today excludeFilesFromList and includeFilesFromList work the same way. For each pattern they call VelveVioLongPath.Directory.GetFiles with that pattern at the top level of the root, then again at the top level of every entry in sourceDirectories. They pass each result through VerifyFilesWithSystemFile and collect everything in a list. Exclude then drops every file in sourceFiles whose FullName is in that list, and include keeps only those. The inline comment already spells out the cost: one pattern with a root and two subdirectories makes three lookups. With ten patterns and a few thousand folders, that is tens of thousands of directory reads just to sort a list that is already in memory.

There is a second, quieter cost in the comparison. excludeNames and includeNames are plain lists, and the Where clause calls Contains on them once per file in sourceFiles. The work grows with the number of listed files times the number of matched files. The directory narrowing at the end of include has the same shape: fileFolders is a list, and Contains is called on it once per source directory.

getFilesUnderEachFolders catches SecurityException, IOException and UnauthorizedAccessException for a folder it cannot read, and for the two access errors it records the folder in skippedSourceNodes. It does not remove that folder from sourceDirectories. When exclude or include later loops over sourceDirectories and calls GetFiles on the same folder, nothing in either method catches the exception. The whole filter step fails because of a folder whose files were never in the list. For example, with a root C:\src holding a denied folder C:\src\secret and an exclude pattern of "*.tmp", the listing succeeds with a logged error, and then the exclude step throws on C:\src\secret.

The last problem is the exact-path comparison, which the comment admits: a file is removed only if the pattern lookup returns the same path text as the listing did. The root lookup goes through new DirectoryInfo(thesourceDir).FullName, while the root listing in getDirecototriesInfo passes thesourceDir straight to GetFiles. Whether those two spellings of the root always produce identical FullName strings depends on the long-path library. If they differ, the root files silently escape the filter.

All of this comes from asking the disk a question the list can already answer. Every file in sourceFiles came from a top-level GetFiles of the root or of one of the source directories, and it has already been through VerifyFilesWithSystemFile. Include narrows sourceDirectories only to folders that still hold a kept file, and keepFilesOfListedFolders narrows only sourceFiles. So at the time exclude or include runs, the files in sourceFiles sit in the same folders the current lookups scan. Matching the pattern against each listed file's name is the same question without the reads, the exceptions and the path-text comparison.

I considered cheaper fixes that the code suggests. I could wrap each GetFiles in the same catches that getFilesUnderEachFolders uses, and switch the name lists to HashSet. That removes the crash and the quadratic scan. It keeps every directory read, though, and keeps the exact-path fragility. I also considered skipping folders found in skippedSourceNodes. That set is filled from parallel workers without a lock, so relying on it for correctness is shaky, and it still leaves the repeated reads. In-memory matching removes the whole class of problems at once.

The price is that wildcard semantics now belong to this code rather than to the file system. I define them plainly. '*' matches any run of characters, including none, and '?' matches exactly one. Comparison ignores case, because sources on Windows volumes are case-insensitive and the existing filtering in populateFileProcessStatus already upper-cases directory names. Two legacy forms people actually type are kept. "*" and "*.*" match every file, including names with no dot, and a pattern ending in ".*" also matches the same stem with no extension, so "readme.*" still takes "readme". A pattern ending in a single "." matches only names without an extension. Trailing white space in a pattern is cut, and an entry that is empty after that matches nothing. That mirrors today's result, where GetFiles with an empty pattern finds nothing. The consequence I want preserved is that an include list of empty entries still empties sourceFiles, exactly as it does now.

Some results do change, and the task says so. A file-system lookup can also match on 8.3 short names. It also treats a three-character extension pattern as a prefix of longer extensions, so "*.htm" can return "page.html". With name matching, "*.htm" no longer takes "page.html". A pattern containing a separator never matches, because file names carry no separator.

The file name comes from FullName by cutting after the last backslash or forward slash. I avoid relying on a Name property of the long-path FileInfo, which this code does not use anywhere yet, and I avoid System.IO.Path, which may reject long or odd paths. The matcher itself is the usual two-index walk with one remembered star position. On a mismatch it goes back to the last '*' and lets it swallow one more character. That is linear in practice and needs no regular expression, so no new import and no escaping rules.

Here are two worked examples. First, exclude ["*.tmp"] with sourceFiles of C:\src\a.tmp, C:\src\b\Report.TMP and C:\src\b\notes.txt, where sourceDirectories holds C:\src\b. Today that means two GetFiles calls and a path lookup in the match list for each of the three listed files. Report.TMP is removed only because the lookup, which ignores case, returns it under the same path text. With name matching there are no reads, a.tmp and Report.TMP match regardless of case, and notes.txt stays. Second, include ["data?.csv"] over data1.csv, data12.csv and notes.txt keeps only data1.csv under both approaches, because '?' takes exactly one character. The list order of the survivors is the order they had in sourceFiles in both cases.

Include keeps its directory narrowing with the same rule. sourceDirectories keeps only folders whose FullName equals the DirectoryName of some kept file, and it is left unchanged when no file survived. The folder names now go into a HashSet with ordinal comparison, which is the same equality List.Contains used, so the result does not change and only the cost drops. The redundant inner check of Include.Length goes away, because the outer condition already guarantees it. The log texts "Excluding files from source folder " and "Including files from source folder " and the "/DIR" guard stay as they are. The header comment and the three inline comments that describe per-folder lookups and full-path matching become false and need rewriting.

Callers need nothing new. In FileOperation.cs the order stays getDirecototriesInfo, keepFilesOfListedFolders, includeFilesFromList, excludeFilesFromList, then populateFileProcessStatus. Both methods keep their signatures, and the unused InputPath parameter of include stays for that reason. The free-version cut in populateFileProcessStatus and the size pass through getFileSize run after the filters and see a list that is built the same way, only sooner.

A test should pin several things. Case is ignored. "*.*" and "readme.*" take a file with no extension. "*." takes only extensionless names. '?' does not match zero or two characters. An include list of a single empty entry yields an empty sourceFiles and leaves sourceDirectories untouched. Exclude keeps the original order of the remaining files. An unreadable subfolder no longer makes either step throw. A direct test of the matcher with patterns like "a*b*c" against "axxbyyc" and "axxbyy" would cover the backtracking path.

@@ -1,8 +1,10 @@
 /*
  * Builds the source listing for a copy run. getDirecototriesInfo collects the sorted source
  * directories and, unless the key options are "/DIR", lists the top-level files of the root and of
- * each directory in parallel into sourceFiles. The exclude, include and keep-listed-folders steps
- * narrow sourceFiles by full-path or directory matches. populateFileProcessStatus then writes the
+ * each directory in parallel into sourceFiles. The exclude and include steps match their wildcard
+ * patterns against the names of the files already in sourceFiles, without reading the folders
+ * again; the keep-listed-folders step narrows sourceFiles by directory matches.
+ * populateFileProcessStatus then writes the
  * file and directory totals into fileCopyArg and sets isFileListPopulated. getFileSize adds to
  * fileCopyArg.totalSize and records files that no longer exist in sourceFilesDeleted, which
  * populateFileProcessStatus can drop from the list; listLock guards these shared updates from
@@ -184,27 +186,19 @@
         private void excludeFilesFromList(string[] Exclude)
         {
             
-            // Each pattern is matched at the top level of the root and of every source directory;
-            // one pattern with a root and two subdirectories makes three lookups.
+            // Each pattern is matched against the names of the files already gathered in
+            // sourceFiles, so no folder is read again and a folder that could not be read during
+            // the listing no longer stops this step.
             if (Exclude.Length > 0 && thecopyKeyOptions.Trim() != "/DIR")
             {
                 logInfo.WriteAlways("Excluding files from source folder " + thesourceDir, false);
 
-                List<VelveVioLongPath.FileInfo> exclude = new List<VelveVioLongPath.FileInfo>();
-                foreach (string pattern in Exclude)
-                {
-                    exclude.AddRange(VerifyFilesWithSystemFile(VelveVioLongPath.Directory.GetFiles(new DirectoryInfo(thesourceDir).FullName, pattern, SearchOption.TopDirectoryOnly)));
-                    foreach (VelveVioLongPath.DirectoryInfo folder in sourceDirectories)
-                    {
-                        exclude.AddRange(VerifyFilesWithSystemFile(VelveVioLongPath.Directory.GetFiles(folder.FullName, pattern, SearchOption.TopDirectoryOnly)));
-                    }
-                }
-                if (exclude.Count > 0)
-                {
-                    List<string> excludeNames = exclude.Select(p => p.FullName).ToList();
-                    // Matching is by exact full-path string, so a file is removed only if the
-                    // pattern lookup returned the same path text.
-                    sourceFiles = sourceFiles.Where(p => !excludeNames.Contains(p.FullName)).ToList();
+                List<string> patterns = preparePatterns(Exclude);
+                if (patterns.Count > 0)
+                {
+                    // Files keep their listed order; only those whose name matches a pattern are
+                    // dropped.
+                    sourceFiles = filterFilesByPatterns(sourceFiles, patterns, false);
                 }
             }
         }
@@ -213,38 +207,137 @@
         
     
 
+        /// <summary>
+        /// Turns include or exclude entries into the patterns used for name matching. Trailing
+        /// white space is cut and entries left empty are dropped, so they match nothing.
+        /// </summary>
+        private static List<string> preparePatterns(string[] Patterns)
+        {
+            List<string> prepared = new List<string>();
+            foreach (string pattern in Patterns)
+            {
+                if (String.IsNullOrEmpty(pattern))
+                    continue;
+                string trimmed = pattern.TrimEnd();
+                if (trimmed.Length == 0)
+                    continue;
+                prepared.Add(trimmed);
+            }
+            return prepared;
+        }
+
+        /// <summary>
+        /// Returns the files whose name matches any pattern when KeepMatches is true, or the files
+        /// whose name matches none of them when it is false, in their original order.
+        /// </summary>
+        private static List<VelveVioLongPath.FileInfo> filterFilesByPatterns(List<VelveVioLongPath.FileInfo> Files, List<string> Patterns, bool KeepMatches)
+        {
+            List<VelveVioLongPath.FileInfo> kept = new List<VelveVioLongPath.FileInfo>(Files.Count);
+            foreach (VelveVioLongPath.FileInfo file in Files)
+            {
+                string name = getFileNamePart(file.FullName);
+                bool matched = false;
+                foreach (string pattern in Patterns)
+                {
+                    if (matchesFilePattern(name, pattern))
+                    {
+                        matched = true;
+                        break;
+                    }
+                }
+                if (matched == KeepMatches)
+                    kept.Add(file);
+            }
+            return kept;
+        }
+
         private void includeFilesFromList(string[] InputPath , string[] Include )
         {
-            // Uses the same per-folder pattern lookup as the exclude step, but keeps matches
+            // Uses the same name matching over sourceFiles as the exclude step, but keeps matches
             // instead of removing them.
             if (Include.Length > 0 && thecopyKeyOptions.Trim() != "/DIR")
             {
                 logInfo.WriteAlways("Including files from source folder " + thesourceDir, false);
-                List<VelveVioLongPath.FileInfo> include = new List<VelveVioLongPath.FileInfo>();
-                foreach (string pattern in Include)
-                {
-                    include.AddRange(VerifyFilesWithSystemFile(VelveVioLongPath.Directory.GetFiles(new DirectoryInfo(thesourceDir).FullName, pattern, SearchOption.TopDirectoryOnly)));
-                    foreach (VelveVioLongPath.DirectoryInfo folder in sourceDirectories)
-                    {
-                        include.AddRange(VerifyFilesWithSystemFile(VelveVioLongPath.Directory.GetFiles(folder.FullName, pattern, SearchOption.TopDirectoryOnly)));
-                    }
-                }
-                if (Include.Length > 0)
-                {
-                    List<string> includeNames = include.Select(p => p.FullName).ToList();
-                    sourceFiles = sourceFiles.Where(p => includeNames.Contains(p.FullName)).ToList();
-                }
+                // When every entry is empty no pattern is left and no file is kept.
+                List<string> patterns = preparePatterns(Include);
+                sourceFiles = filterFilesByPatterns(sourceFiles, patterns, true);
+
                 // Directories are narrowed to those still holding a kept file; if no file matched,
                 // sourceDirectories is left unchanged.
                 if (sourceFiles.Count > 0)
                 {
-                    List<string> fileFolders = sourceFiles.Select(p => p.DirectoryName).ToList();
+                    HashSet<string> fileFolders = new HashSet<string>(sourceFiles.Select(p => p.DirectoryName), StringComparer.Ordinal);
                     sourceDirectories = sourceDirectories.Where(p => fileFolders.Contains(p.FullName)).ToList();
                 }
             }
 
         }
 
+
+        /// <summary>
+        /// Returns the part of a full path after its last backslash or forward slash.
+        /// </summary>
+        private static string getFileNamePart(string FullName)
+        {
+            int cut = Math.Max(FullName.LastIndexOf('\\'), FullName.LastIndexOf('/'));
+            return cut < 0 ? FullName : FullName.Substring(cut + 1);
+        }
+
+        /// <summary>
+        /// Matches a file name against a wildcard pattern, ignoring case. '*' stands for any run of
+        /// characters and '?' for exactly one. A pattern ending in ".*" also matches the same name
+        /// without an extension, so "*.*" matches every file; a pattern ending in a single "."
+        /// matches only names without an extension.
+        /// </summary>
+        private static bool matchesFilePattern(string Name, string Pattern)
+        {
+            if (Pattern == "*" || Pattern == "*.*")
+                return true;
+            if (Pattern.EndsWith(".*", StringComparison.Ordinal))
+            {
+                if (wildcardMatch(Name, Pattern))
+                    return true;
+                return Name.IndexOf('.') < 0 && wildcardMatch(Name, Pattern.Substring(0, Pattern.Length - 2));
+            }
+            if (Pattern.EndsWith(".", StringComparison.Ordinal) && !Pattern.EndsWith("..", StringComparison.Ordinal))
+                return Name.IndexOf('.') < 0 && wildcardMatch(Name, Pattern.Substring(0, Pattern.Length - 1));
+            return wildcardMatch(Name, Pattern);
+        }
+
+        private static bool wildcardMatch(string Name, string Pattern)
+        {
+            int nameIndex = 0;
+            int patternIndex = 0;
+            int starIndex = -1;
+            int starNameIndex = 0;
+            while (nameIndex < Name.Length)
+            {
+                if (patternIndex < Pattern.Length && Pattern[patternIndex] == '*')
+                {
+                    // Remember the star and first let it match nothing.
+                    starIndex = patternIndex;
+                    starNameIndex = nameIndex;
+                    patternIndex++;
+                }
+                else if (patternIndex < Pattern.Length && (Pattern[patternIndex] == '?' || Char.ToUpperInvariant(Pattern[patternIndex]) == Char.ToUpperInvariant(Name[nameIndex])))
+                {
+                    nameIndex++;
+                    patternIndex++;
+                }
+                else if (starIndex >= 0)
+                {
+                    // Let the last star take one more character and try again after it.
+                    starNameIndex++;
+                    nameIndex = starNameIndex;
+                    patternIndex = starIndex + 1;
+                }
+                else
+                    return false;
+            }
+            while (patternIndex < Pattern.Length && Pattern[patternIndex] == '*')
+                patternIndex++;
+            return patternIndex == Pattern.Length;
+        }
 
         /// <summary>
         /// Can run from several threads at once, which is why both branches update shared state
